When the exchange schema fails its compatibility check, a balance request ends in an exception and this handler prepares no answer for the person who asked. Operators need an opt-in setting, AutoReply.ReplyWhenBalanceUnavailable, that answers such requests with a short Arabic "balance service unavailable, try later" text and completes them. With the setting absent or off, the request must fail exactly as it does now.

After the notification account is copied into the request, the handler probes the exchange schema. If IsCompatible is false, or SchemaFlavor has no value, it throws InvalidOperationException with "Exchange schema compatibility check failed." That is a sound signal for an operator, but it means no text is prepared for the requester. The header comment confirms the split: account-selection errors go out as replies through CompleteTextAsync, while a failed schema check throws. Someone whose account is perfectly valid therefore gets less from this handler than someone whose account cannot be selected.

I don't want to turn the exception into a reply for everyone. Completing a request probably takes it out of the queue, so a request that might succeed once the schema is sorted out would be answered for good with an apology. Some installations will prefer the failure, others a prompt answer, so this belongs in a setting. The handler already reads AutoReply.IncludeZeroBalances through GetBooleanAsync with false as the fallback, and the same call suits the new key: an installation that never defines it keeps the exception and its message.

I read the setting only once the check has failed, in a small private method beside CompleteTextAsync, so a compatible schema costs no extra lookup. The condition itself stays as it is, so a missing flavor counts as incompatible just as a false IsCompatible does. The balance reader must not run on this path, because it takes the compatibility result as input; returning before the zero-balance setting is read guarantees that. The reply goes through CompleteTextAsync with the request that already carries the selected NotificationAccountId, so it is completed in the same way as a normal balance text, with a key that depends only on the request id and action.

Take request 42 for Account.Balance with IsCompatible false. Today it throws whatever the settings say. Afterwards it still throws when the new key is false or undefined; when the key is true, the queue store is asked to complete it with the unavailable text, under the key built from "AutoReply|42|Account.Balance|Response|1". With IsCompatible true and a flavor present, the same request goes on to read the snapshot and format it, both before and after. One difference remains on the failing path: if the settings lookup itself fails, that error surfaces in place of the schema one, which I accept.

Tests should pin the incompatible case with the setting off (same exception type and message, no completion) and on (one completion with the fixed text, no balance read), plus a case where IsCompatible is true but SchemaFlavor is empty. ProcessAutoReplyRequestsUseCase awaits ExecuteAsync without using its result, so its call needs no change, though with the setting on it no longer sees an exception for this condition. Operators who enable it should therefore watch schema compatibility by some other means. The header comment also has to mention the exception to its throwing rule.

@@ -3,8 +3,9 @@
  * account for the business year, checks that the exchange schema is compatible, reads a balance
  * snapshot and formats it as text. Every returned reply, including account-selection errors, goes
  * through CompleteTextAsync, which completes the queued request with that text and a SHA-256 key
- * built from the request id and action. An unsupported action or a failed schema check throws
- * instead.
+ * built from the request id and action. An unsupported action throws instead. A failed schema
+ * check throws too, unless the setting AutoReply.ReplyWhenBalanceUnavailable is on; the request
+ * is then completed with a fixed text saying that the service is unavailable.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,11 +47,29 @@
         // The copy carries the selected notification account into the completion call.
         request = request with { NotificationAccountId = selection.Account.NotificationAccountId };
         ExchangeSchemaCompatibility compatibility = await schemaProbe.ProbeAsync(cancellationToken).ConfigureAwait(false);
-        if (!compatibility.IsCompatible || !compatibility.SchemaFlavor.HasValue) throw new InvalidOperationException("Exchange schema compatibility check failed.");
+        // No balance can be read from an incompatible schema, so this path ends here either way.
+        if (!compatibility.IsCompatible || !compatibility.SchemaFlavor.HasValue) return await HandleIncompatibleSchemaAsync(request, cancellationToken).ConfigureAwait(false);
         // The reading passes false as the fallback value for this setting.
         bool includeZeroBalances = await settings.GetBooleanAsync("AutoReply.IncludeZeroBalances", false, cancellationToken).ConfigureAwait(false);
         AccountBalanceSnapshot snapshot = await balanceReader.ReadAsync(compatibility, exchangeAccountId, businessDate, includeZeroBalances, cancellationToken).ConfigureAwait(false);
         return await CompleteTextAsync(request, AccountBalanceTextFormatter.Format(snapshot), cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<SystemAutoReplyHandleResult> HandleIncompatibleSchemaAsync(ClaimedAutoReplyRequest request, CancellationToken cancellationToken)
+    {
+        const string settingKey = "AutoReply.ReplyWhenBalanceUnavailable";
+        const string unavailableText = "خدمة الاستعلام عن الرصيد غير متاحة حالياً. يرجى المحاولة لاحقاً.";
+
+        // The fallback value is false, so the request fails with an exception unless an operator
+        // has chosen to answer it.
+        bool replyWhenUnavailable = await settings.GetBooleanAsync(settingKey, false, cancellationToken).ConfigureAwait(false);
+        if (!replyWhenUnavailable)
+        {
+            throw new InvalidOperationException("Exchange schema compatibility check failed.");
+        }
+
+        // The request is completed with this text, so the user has to ask again to get a balance.
+        return await CompleteTextAsync(request, unavailableText, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<SystemAutoReplyHandleResult> CompleteTextAsync(ClaimedAutoReplyRequest request, string text, CancellationToken cancellationToken)
